The worksheets form handles a failing script the same way when it loads and when it closes, but the error handling and the dialog's Polish texts are written out twice, so the two can drift apart. Keep that handling in one place, with the user seeing exactly what they see today.

The constructor calls the script's FormLoaded inside a try block, and FrmGroupOrderOperaions_FormClosed does the same for FormClosed. Both catch blocks build a UIErrorMessage with the same message, the same title, ex.Message as the detail and MessageBoxIcon.Error, then call ShowDialog. Only the hook call differs. Anyone who rewords the dialog or changes how a script failure is treated has to remember both spots, and nothing in the code ties them together.

I move the try/catch into a private RunScriptHook that takes the hook as an Action, and each site passes a lambda holding its own call. A smaller option is to share only the code that builds and shows the dialog, but that leaves two catch blocks that must still agree on what they catch and whether they carry on. Passing the whole call keeps the policy itself in one place. The helper needs no form state, so it can be static, and being private it adds nothing for other code to depend on.

The point to watch is when Script is read. The null-conditional access stays inside the lambda, so it is evaluated within the try block, as it is now. If Script is null, both the present lines and the new ones do nothing and show no dialog. If FormLoaded throws an exception with the message "Brak danych", the present lines show the dialog with that detail and go on to ConfigureMenu; with the helper the same dialog appears, RunScriptHook returns normally and ConfigureMenu still runs. A throw from FormClosed likewise ends in the dialog and does not leave the handler.

The constructor's comment about continuing after a failure still holds, so it stays next to the call. A test should pin down three cases for each hook: a null script, a hook that succeeds, and a hook that throws without the exception reaching the caller. The throwing case probably needs some way to dismiss the modal dialog.

@@ -89,17 +89,9 @@
             // returns may be null, so the hooks below are called with ?. .
             _scriptProvider = UIGlobals.UISession.ServiceContainer.Container.GetContainer().Resolve<ScriptProvider<IWorksheetsScript>>();
             this.Script = _scriptProvider.GetScript(new ProductionWorksheetsScriptBuilder(), true);
-            try
-            {
-                // If the script hook throws, the error is shown in a dialog and construction still
-                // continues with the menu and data.
-                this.Script?.FormLoaded(this);
-            }
-            catch (Exception ex)
-            {
-                UIErrorMessage frmError = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Error);
-                frmError.ShowDialog();
-            }
+            // If the script hook throws, the error is shown in a dialog and construction still
+            // continues with the menu and data.
+            RunScriptHook(() => this.Script?.FormLoaded(this));
             // BindColumns runs after the data is bound and clears the grid's columns, so only the
             // columns defined for the list remain.
             ConfigureMenu();
@@ -172,9 +164,18 @@
         /// </summary>
         public void FrmGroupOrderOperaions_FormClosed(Object sender, FormClosedEventArgs e)
         {
+            RunScriptHook(() => this.Script?.FormClosed(this));
+        }
+
+        /// <summary>
+        /// Runs one script hook; an exception it throws is shown in an error dialog and does not
+        /// reach the caller.
+        /// </summary>
+        private static void RunScriptHook(Action hook)
+        {
             try
             {
-                this.Script?.FormClosed(this);
+                hook();
             }
             catch (Exception ex)
             {
